Longer text on the certificate overview is cut off. The validation message, the file names in the document list and the titles of the blank survey forms each sit in rows of a fixed height, so anything that wraps onto more lines than the row can hold loses its lower part. This happens in narrow windows and with enlarged system text. These three texts should always be readable in full, with their rows growing as needed. Where the text already fits, the screen should keep its present heights, and icons and buttons should not grow with the text.

The cause is the same in all three places: `Rows` takes plain numbers and turns each one into a fixed-height row, so a layout built with it cannot say that a row should follow its content. The validation grid asks for `Rows(30, 20)`, the forms grid alternates 50 and 10, and each document row is a single 30. A label that wraps is still arranged inside that height, and whatever lies below it is clipped or runs into the next element.

Two examples show the size of the problem. "Emergency Lighting Completion Certificate for Small Installations (EL-SM)" probably needs three lines on a narrow window, roughly 72 units if a line takes about 24. Today its row is 50, so about 22 units are lost; with a growing row it gets all 72. A file name that wraps onto two lines of about 19 units needs 38. Today it gets 30, and afterwards it should get 38. A file name on one line gets 30 in both cases.

The smallest enabling step is to let `Rows` accept `GridLength` values. A number converts implicitly to `GridLength`, which this code already relies on in `new ColumnDefinition(100)`, so calls that pass numbers compile and mean what they mean now. The body of the helper does not need to change either, because `RowDefinition` is built from a `GridLength` anyway. `GridLength.Auto` can then stand beside fixed heights in the same call.

I considered raising the fixed numbers instead. That wastes space for short text and still fails at the next text size up. Truncating with an ellipsis would look tidier, but it hides exactly what the user came to read, and the form titles differ mainly near their ends. Growing rows are the only option that gives the whole text at any width.

Switching to an auto row has a catch: it takes the height of its tallest child, not just that of the text. In the validation grid the second row also holds `validate_image`, which the 20-unit row has been keeping small. Left alone, it would push the row up to the picture's natural height. I give it a height of 20 and align it to the top, so it stays beside the first line of the message.

The other catch there is the empty state. The date and the image are hidden while `HasValidationInfo` is false, and I expect the same of the message, so an auto row would collapse and the panel would jump when a validation result arrives. A minimum height on the grid of 75, which is the padding, the two rows at their one-line heights and the gap between them, keeps the panel as tall as it is today. With a message of 38 units the panel comes to 93.

For a document row I do not want a plain auto row, because the menu button and the delete toggle would then have a say in its height, and a button's natural or styled height may well exceed 30. Instead the row keeps its fixed 30 and gains an auto row beneath it, with only the file name spanning both. Other cells stay in the first row at 30. The second row is zero when the name fits, and takes only the 8 extra units in the two-line example. No row spacing is set on this grid, so the empty second row adds nothing.

The blank forms have eleven entries, and their row numbers must agree with a separate list of 21 heights. Rather than rewrite that list with auto entries, I let `AddBlankForm` append the rows it needs, since it is the method that knows which one holds text and which one is the separator. The row argument then has no purpose and goes. The entries keep their order, and the first still lands on row 0 because the grid starts without rows. The icon border gets a height of 50, which holds a short entry at 50 and keeps the green block from stretching beside a long title. The separator stays at 10.

Nothing changes for code that creates the view. The certificate model builds it with `false` for the overview page and the shell builds it with `true` for a new certificate, and neither deals with row heights. The helper methods involved are private.

A layout test should pin both sides. At a wide size, a form entry measures 50, its separator 10, a document row's content 30 and the validation panel 75, with and without a result. At a narrow size, each label's arranged height should be at least its desired height, while the icon, the validation image and the menu button keep theirs. It is also worth checking by hand that the document list measures each item separately, which is the `CollectionView` default, and that long names without spaces wrap acceptably, since the break point depends on the platform.

@@ -151,7 +151,10 @@
         // Validation
         var validation = new Grid
         {
-            RowDefinitions = Rows(30, 20),
+            // The message row grows with its text. The minimum keeps the panel at its one-line
+            // height, 10 + 30 + 5 + 20 + 10, while there is no message to show.
+            RowDefinitions = Rows(30, GridLength.Auto),
+            MinimumHeightRequest = 75,
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(150),
@@ -184,7 +187,13 @@
         validate_date.SetBinding(VisualElement.IsVisibleProperty, "HasValidationInfo");
         validation.Add(validate_date, 1, 1);
 
-        validate_image = new Image { HorizontalOptions = LayoutOptions.Center };
+        // Fixed at one line of text, since its row would otherwise take the image's own height.
+        validate_image = new Image
+        {
+            HeightRequest = 20,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Start
+        };
         validate_image.SetBinding(Image.SourceProperty, "ValidationInfo.ValidationImage");
         validate_image.SetBinding(VisualElement.IsVisibleProperty, "HasValidationInfo");
         validation.Add(validate_image, 2, 1);
@@ -355,24 +364,23 @@
             ColumnSpacing = 20,
             RowSpacing = 0,
             Padding = new Thickness(0),
-            RowDefinitions = Rows(50, 10, 50, 10, 50, 10, 50, 10, 50, 10, 50, 10, 50, 10, 50, 10, 50, 10, 50, 10, 50),
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(50),
                 new ColumnDefinition(GridLength.Star))
         };
         forms.SetBinding(VisualElement.IsVisibleProperty, "CreateMode");
 
-        AddBlankForm(forms, 0, "cert_icon.png", new Thickness(0, 3, 0, 0), "Minor Works (MW)", BlankMWClick, true);
-        AddBlankForm(forms, 2, "cert_icon.png", new Thickness(0, 3, 0, 0), "Electrical Installation Condition Report (EICR)", BlankEICRClick, true);
-        AddBlankForm(forms, 4, "cert_icon.png", new Thickness(0, 3, 0, 0), "Electrical Installation Certificate (EIC)", BlankEICClick, true);
-        AddBlankForm(forms, 6, "board.png", new Thickness(0, 0, 0, 0), "Distribution Board Page", BlankDBClick, true);
-        AddBlankForm(forms, 8, "board_extended.png", new Thickness(5, 0, 5, 0), "Distribution Board Additional Circuits Page", BlankDBContinuationClick, true);
-        AddBlankForm(forms, 10, "page1.png", new Thickness(5, 0, 5, 0), "Additional Observations Page", BlankObsClick, true);
-        AddBlankForm(forms, 12, "cert_icon.png", new Thickness(5, 0, 5, 0), "Emergency Lighting Completion Certificate for Small Installations (EL-SM)", BlankEMSClick, true);
-        AddBlankForm(forms, 14, "cert_icon.png", new Thickness(5, 0, 5, 0), "Emergency Lighting Completion Certificate for Large Installations (EL-LG)", BlankEMLClick, true);
-        AddBlankForm(forms, 16, "cert_icon.png", new Thickness(5, 0, 5, 0), "Emergency Lighting Existing Site Compliance Certificate (EL-EXT)", BlankEMEXClick, true);
-        AddBlankForm(forms, 18, "cert_icon.png", new Thickness(5, 0, 5, 0), "Emergency Lighting Periodic Inspection and Testing Certificate (EL-PIR)", BlankEMPIRClick, true);
-        AddBlankForm(forms, 20, "page1.png", new Thickness(5, 0, 5, 0), "Additional Deviations Page", BlankDeviationsClick, false);
+        AddBlankForm(forms, "cert_icon.png", new Thickness(0, 3, 0, 0), "Minor Works (MW)", BlankMWClick, true);
+        AddBlankForm(forms, "cert_icon.png", new Thickness(0, 3, 0, 0), "Electrical Installation Condition Report (EICR)", BlankEICRClick, true);
+        AddBlankForm(forms, "cert_icon.png", new Thickness(0, 3, 0, 0), "Electrical Installation Certificate (EIC)", BlankEICClick, true);
+        AddBlankForm(forms, "board.png", new Thickness(0, 0, 0, 0), "Distribution Board Page", BlankDBClick, true);
+        AddBlankForm(forms, "board_extended.png", new Thickness(5, 0, 5, 0), "Distribution Board Additional Circuits Page", BlankDBContinuationClick, true);
+        AddBlankForm(forms, "page1.png", new Thickness(5, 0, 5, 0), "Additional Observations Page", BlankObsClick, true);
+        AddBlankForm(forms, "cert_icon.png", new Thickness(5, 0, 5, 0), "Emergency Lighting Completion Certificate for Small Installations (EL-SM)", BlankEMSClick, true);
+        AddBlankForm(forms, "cert_icon.png", new Thickness(5, 0, 5, 0), "Emergency Lighting Completion Certificate for Large Installations (EL-LG)", BlankEMLClick, true);
+        AddBlankForm(forms, "cert_icon.png", new Thickness(5, 0, 5, 0), "Emergency Lighting Existing Site Compliance Certificate (EL-EXT)", BlankEMEXClick, true);
+        AddBlankForm(forms, "cert_icon.png", new Thickness(5, 0, 5, 0), "Emergency Lighting Periodic Inspection and Testing Certificate (EL-PIR)", BlankEMPIRClick, true);
+        AddBlankForm(forms, "page1.png", new Thickness(5, 0, 5, 0), "Additional Deviations Page", BlankDeviationsClick, false);
 
         formsScroll.Content = forms;
         page.Children.Add(formsScroll);
@@ -382,14 +390,19 @@
     }
 
     /// <summary>
-    /// Lays out one blank form entry across two grid rows. The icon goes in column 0 and the title
-    /// in column 1 of the given row, and both call the same tap handler. When withSeparator is
-    /// true, a separator fills row + 1 across both columns. For example, row 0 uses rows 0 and 1,
-    /// which are 50 and 10 units high. The last call passes false at row 20 because the forms grid
-    /// defines only rows 0 to 20.
+    /// Appends one blank form entry below the rows the grid already has. The icon goes in column 0
+    /// and the title in column 1 of a new row, and both call the same tap handler. That row is 50
+    /// units high and grows when the title wraps onto more lines than fit. When withSeparator is
+    /// true, a 10-unit row follows, filled by a separator across both columns. The last call
+    /// passes false because no form comes after it.
     /// </summary>
-    private void AddBlankForm(Grid grid, int row, string icon, Thickness iconMargin, string title, EventHandler<TappedEventArgs> onTapped, bool withSeparator)
+    private void AddBlankForm(Grid grid, string icon, Thickness iconMargin, string title, EventHandler<TappedEventArgs> onTapped, bool withSeparator)
     {
+        var row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        if (withSeparator)
+            grid.RowDefinitions.Add(new RowDefinition(10));
+
         var image = new Image { Source = ImageSource.FromFile(icon), Margin = iconMargin };
         var imageTap = new TapGestureRecognizer();
         imageTap.Tapped += onTapped;
@@ -399,6 +412,9 @@
         {
             StrokeThickness = 0,
             BackgroundColor = FormIconColor,
+            // Also the least height of the entry's row, which otherwise follows the title.
+            HeightRequest = 50,
+            VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(0),
             Padding = new Thickness(0),
             Content = image
@@ -439,7 +455,9 @@
         {
             Padding = new Thickness(5),
             ColumnSpacing = 10,
-            RowDefinitions = Rows(30),
+            // Only the file name reaches into the second row, which stays empty until the name
+            // needs more than the first 30 units.
+            RowDefinitions = Rows(30, GridLength.Auto),
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(100),
@@ -451,6 +469,7 @@
         var fileName = new Label { TextColor = Colors.Black, VerticalOptions = LayoutOptions.Center };
         fileName.SetBinding(Label.TextProperty, "FileName");
         row.Add(fileName, 0);
+        Grid.SetRowSpan(fileName, 2);
 
         var masterNo = new Controls.IxsaNiaFieldLabel { VerticalOptions = LayoutOptions.Center };
         masterNo.SetBinding(Label.TextProperty, "MasterNo");
@@ -484,10 +503,11 @@
     }
 
     /// <summary>
-    /// Turns heights into fixed-height rows in order: Rows(30, 20) gives a 30-unit row 0 and a
-    /// 20-unit row 1.
+    /// Turns heights into rows in order. A number gives a fixed height and GridLength.Auto a row
+    /// that follows its content: Rows(30, GridLength.Auto) gives a 30-unit row 0 and a row 1 as
+    /// high as its tallest child.
     /// </summary>
-    private static RowDefinitionCollection Rows(params double[] heights)
+    private static RowDefinitionCollection Rows(params GridLength[] heights)
     {
         return new RowDefinitionCollection(heights.Select(height => new RowDefinition(height)).ToArray());
     }
